The four command calls (both `SendCommand` overloads, `SendCustomedCommand` and `Control`) cannot be given their own time limit. The only limit they have is the HTTP client's general default.

Commands differ in how long they should wait. An arm or disarm issued from a screen should fail quickly so the user can retry. A command to a slow or sleeping device may need longer than usual.

Callers should be able to pass an optional time limit to each command call. When it runs out, the call should end as an ordinary failed response with result -1, not an exception. Calls that pass no limit must behave exactly as they do today.

Today each command method builds its request in one chain. It takes the URL constant from `PelvodorIotHttpURL`, calls `WithHeaders(PelvodorIotHttpURL.GetHEADERDATA())`, then `PostJsonAsync(cmdParams)`, then `ReceiveJson<ApiResponse<Object>>()`. Nothing in that chain sets a timeout, so every command waits as long as the Flurl client settings allow. These calls carry instructions meant for a device, and the caller is the only one who knows how long is reasonable. The method signatures give the caller no way to say it, so the need is real.

I want a per-call option that sits next to the body argument. Each of the four command methods gets a trailing optional parameter `TimeSpan? timeout = null`. Inside the try block, the header call produces an `IFlurlRequest` held in a local. If `timeout.HasValue`, I replace that local with `request.WithTimeout(timeout.Value)`. The post and JSON read then run on the local exactly as before. `IFlurlRequest` and `WithTimeout` both come from Flurl.Http, which the file already imports, so no new `using` is needed.

I prefer a nullable `TimeSpan` over an integer of seconds. It carries its unit, and null plainly means "use the client default". A zero sentinel would be ambiguous. I also rule out changing the shared Flurl settings: that would affect every other call in the program, including the device add, update and delete methods and the Ezviz token fetch, which are not commands and have no reason to change.

Keeping the parameter optional and last matters for compatibility. Existing calls such as `SendCommand(cmdParams)` and `Control(controlParams)` still compile and pass null, so the request they build is identical to today's. The two `SendCommand` overloads keep the same difference in their first parameter type. Overload resolution therefore behaves as before: a statically typed `SendCmdParams` still selects the `SEND_COMMAND_V1` overload, and anything else still selects the `SEND_COMMAND` overload. The comments in those methods about overload choice and the shared endpoint stay true.

Building the request, including the `WithTimeout` call, happens inside the existing try block. So a timeout, whether Flurl reports it as its timeout exception or as a cancellation, lands in the same catch. The catch sets `result = -1`, puts the exception text in `message` and keeps the exception in `e`. This matches the file's rule that no exception escapes. If a caller passes a zero or negative span, the HTTP layer probably rejects it. That rejection would also surface as a result of -1 rather than a throw, which seems acceptable and I do not add a separate guard for it.

Here are two examples. First, `SendCommand(sendCmdParams, TimeSpan.FromSeconds(5))` against a backend that takes twenty seconds to answer. Today that call cannot even be written. After the change it returns after roughly five seconds with `result` -1 and the timeout exception in `e`. Second, `Control(controlParams)` with no timeout. Before and after, it posts to `SEND_COMMAND` with the same headers and body and returns the server's reply unchanged.

I leave `AddDeviceAsync`, `UpdateDeviceAsync`, `DeleteDeviceAsync` and `GetEzvizAccessToken` alone, because the need is specific to sending commands. Adding the option there too would widen the change without a reason visible in this code. I also keep the existing comment in each method and add only one short comment explaining the null case, so the file's commenting style is kept.

A test should pin down three things against a stub server with a delay. With a short timeout, each of the four methods returns a response with `result` -1 and a non-null `e`, and does not throw. Without a timeout, the same call waits and returns the server's body. The two `SendCommand` overloads still hit `SEND_COMMAND_V1` and `SEND_COMMAND` respectively when a timeout is supplied. Flurl's `HttpTest` can probably simulate the timeout directly, which would keep the test fast.

@@ -99,7 +99,7 @@
         /**
         *发送指令 指定cmd key val 
         */
-        public static async Task<ApiResponse<Object>> SendCommand(SendCmdParams cmdParams)
+        public static async Task<ApiResponse<Object>> SendCommand(SendCmdParams cmdParams, TimeSpan? timeout = null)
         {
             ApiResponse<Object> response = null;
             try
@@ -107,7 +107,13 @@
                 // This overload is chosen only when the argument's static type is SendCmdParams,
                 // and it posts to SEND_COMMAND_V1. For example, the same object held in an Object
                 // variable selects the overload below, which uses SEND_COMMAND instead.
-                response = await PelvodorIotHttpURL.SEND_COMMAND_V1.WithHeaders(PelvodorIotHttpURL.GetHEADERDATA())               
+                IFlurlRequest request = PelvodorIotHttpURL.SEND_COMMAND_V1.WithHeaders(PelvodorIotHttpURL.GetHEADERDATA());
+                if (timeout.HasValue)
+                {
+                    // Without a timeout the client's default applies, as before.
+                    request = request.WithTimeout(timeout.Value);
+                }
+                response = await request
                             .PostJsonAsync(cmdParams)
                             .ReceiveJson<ApiResponse<Object>>();
             }
@@ -124,7 +130,7 @@
         /**
         *发送指令 自定义键值对
         */
-        public static async Task<ApiResponse<Object>> SendCommand(Object cmdParams)
+        public static async Task<ApiResponse<Object>> SendCommand(Object cmdParams, TimeSpan? timeout = null)
         {
             ApiResponse<Object> response = null;
             try
@@ -132,7 +138,12 @@
                 // Any argument not statically typed SendCmdParams lands here, including a
                 // ControlParams passed as Object. It posts to SEND_COMMAND, the same endpoint
                 // Control uses.
-                response = await PelvodorIotHttpURL.SEND_COMMAND.WithHeaders(PelvodorIotHttpURL.GetHEADERDATA())
+                IFlurlRequest request = PelvodorIotHttpURL.SEND_COMMAND.WithHeaders(PelvodorIotHttpURL.GetHEADERDATA());
+                if (timeout.HasValue)
+                {
+                    request = request.WithTimeout(timeout.Value);
+                }
+                response = await request
                             .PostJsonAsync(cmdParams)
                             .ReceiveJson<ApiResponse<Object>>();
             }
@@ -149,14 +160,19 @@
         /**
         *发送指令 自定义键值对
         */
-        public static async Task<ApiResponse<Object>> SendCustomedCommand(Object cmdParams)
+        public static async Task<ApiResponse<Object>> SendCustomedCommand(Object cmdParams, TimeSpan? timeout = null)
         {
             ApiResponse<Object> response = null;
             try
             {
                 // SENDCOUST_COMMAND is a separate endpoint from SEND_COMMAND, even though both
                 // methods accept any object as the body.
-                response = await PelvodorIotHttpURL.SENDCOUST_COMMAND.WithHeaders(PelvodorIotHttpURL.GetHEADERDATA())
+                IFlurlRequest request = PelvodorIotHttpURL.SENDCOUST_COMMAND.WithHeaders(PelvodorIotHttpURL.GetHEADERDATA());
+                if (timeout.HasValue)
+                {
+                    request = request.WithTimeout(timeout.Value);
+                }
+                response = await request
                             .PostJsonAsync(cmdParams)
                             .ReceiveJson<ApiResponse<Object>>();
             }
@@ -174,14 +190,19 @@
         /**
         * 布撤防
         */
-        public static async Task<ApiResponse<Object>> Control(ControlParams cmdParams)
+        public static async Task<ApiResponse<Object>> Control(ControlParams cmdParams, TimeSpan? timeout = null)
         {
             ApiResponse<Object> response = null;
             try
             {
                 // Control shares SEND_COMMAND with the Object overload of SendCommand. The two
                 // differ only in the declared type of the body they serialize.
-                response = await PelvodorIotHttpURL.SEND_COMMAND.WithHeaders(PelvodorIotHttpURL.GetHEADERDATA())
+                IFlurlRequest request = PelvodorIotHttpURL.SEND_COMMAND.WithHeaders(PelvodorIotHttpURL.GetHEADERDATA());
+                if (timeout.HasValue)
+                {
+                    request = request.WithTimeout(timeout.Value);
+                }
+                response = await request
                             .PostJsonAsync(cmdParams)
                             .ReceiveJson<ApiResponse<Object>>();
             }
